Several field-time manage tests read a card's Job Info before it has loaded. After the card header is clicked, nothing waits for the job rows, which arrive from the API server afterwards. A test that looks up a row straight away can throw, and the two DoesNotContain checks in the Job Info listing test can pass against a table that is still empty, so they prove nothing. Opening a card should wait until its seeded job rows have rendered, so that every check reads the loaded table.

Manage opens job 24001 and clicks Manage. It waits until both card headers exist, then clicks the chosen header and returns as soon as that click's handler has run. The listing test opens the second card the same way, with a bare click on the second header, and reads `div.card.mb-2` straight afterwards. The card's Job Info is probably fetched from the API server when it expands, like the rest of the page's data. In that case the click's handler can finish before the rows are in the markup, and nothing in these lines waits for them.

That gap has two effects. Every test except the listing test starts with `Manage` and then acts at once on the card's rows or buttons. For example, the shift test clicks a cell of the Tank Farm row, and the unassign test checks the Refinery row's button. If the rows have not arrived yet, the row lookup probably throws and the test fails for a reason that has nothing to do with the page. The listing test has a worse problem. `Assert.DoesNotContain("FOREMAN", cards[0].TextContent)` and `Assert.DoesNotContain("PIPEFITTER", cards[1].TextContent)` pass trivially on a card whose table is still empty, so a page that wrongly showed the filtered job's trade could still pass. Take card 1 read right after its click, before its rows load. Its text lacks "24003BoilerUpgrade", so the Contains check fails. Meanwhile the PIPEFITTER check is green whether or not the page is right.

The fix is to move the header click into one place that also waits for the loaded rows. I am adding a small `Open(card)` that clicks the header and then runs a `WaitForAssertion` until some `tr` inside that card's `div.card.mb-2` contains a job the seed data puts there. `Manage` calls it for its card, and the listing test calls it for card 1 in place of its own bare click. Both ways of opening a card then share the same wait, and the test reads `cards` only once the second table is filled.

Which text to wait for is the main choice. A check that the card has any `tr` at all would probably be satisfied by a header row that renders before the data, which would bring back the same race. A seeded job name is tied to real data. Card 0 is employee 1001, whose rows the tests call Tank Farm and Boiler. Card 1 is employee 1002, whose listing shows 24003 Boiler Upgrade. So a per-card array `SeededJob = ["Tank Farm", "Boiler"]` gives one fragment each. I considered giving `Manage` a job-name parameter instead. That would touch all six call sites for no gain, because every test opens job 24001 from the same snapshot, which the constructor restores before each test. The array keeps the `Manage(int card)` signature, and the collection-expression syntax matches the `["Successfully Added!"]` literal the file already uses.

The wait is scoped to `cards[card]` rather than to the whole page. Card 0 also has a Boiler row, and with a page-wide search, opening card 1 after card 0 would match card 0's row at once and wait for nothing. While fewer than `card + 1` cards exist, the index throws inside `WaitForAssertion`, which just retries until the ten-second `Wait` runs out, the same way the existing header-count wait works.

Edge cases follow from the tests' own edits. The unassign test changes 24002's date, and the add-job test adds 24002 to employee 1002. Both happen after `Manage` returns, and neither removes the seeded rows the wait looks for. Because the snapshot is restored in the constructor, the fragments always match at the start of a test. The add-job test opens card 1, so it now waits for the Boiler row before it looks for the second "+" button, which only makes that click safer.

What the tests check does not change. No assertion is removed or relaxed, the expected texts stay as they are, and the wait only delays the first read until the rows are there. The DoesNotContain checks in the listing test now run against loaded tables, so they are real checks rather than vacuous ones.

The file's opening comment says that Manage expands one card's Job Info. I am extending that sentence to say it also waits for the card's seeded row, so the description of the test flow stays accurate. The new helper's comments explain why the wait exists. The comment at the second card's click in the listing test now says why the wait matters there.

@@ -1,7 +1,8 @@
 /*
  * Exercises the job-manage view of the field time page through bUnit, checking both the rendered
  * markup and the API server's in-memory store. Each test calls Manage, which opens job 24001
- * through FieldTimeTests.OpenJob, switches to Manage and expands one employee card's Job Info.
+ * through FieldTimeTests.OpenJob, switches to Manage, expands one employee card's Job Info and
+ * waits until that card's seeded job row has loaded.
  * Later clicks and changes go through the renderer, and the test then waits for the store and the
  * markup to reflect them. The constructor resets the job assignments from a static snapshot, so
  * changes one test makes don't reach the next. An action that raises a confirmation or alert is
@@ -55,8 +56,24 @@
         await Click("Manage");
         // Waits until both card headers exist; indexing into FindAll before then would throw.
         page.WaitForAssertion(() => Assert.Equal(2, page.FindAll("[role=button].card-header").Count), Wait);
+        await Open(card);
+    }
+
+    /// <summary>
+    /// A job that each card's Job Info lists in the seeded assignments: card 0 has the Tank Farm
+    /// Piping row (job 24002), card 1 the Boiler Upgrade row (job 24003).
+    /// </summary>
+    static readonly string[] SeededJob = ["Tank Farm", "Boiler"];
+
+    // Expands the given card's Job Info and waits until its rows have loaded.
+    async Task Open(int card)
+    {
         // Card 0 and card 1 are taken in rendered order.
         await page.InvokeAsync(() => page.FindAll("[role=button].card-header")[card].ClickAsync(new()));
+        // The rows arrive from the API server after the click. Until then the table can be empty, so
+        // row lookups would throw and DoesNotContain checks would pass without reading any row. The
+        // search stays inside this card, because card 0 also lists a Boiler row.
+        page.WaitForAssertion(() => Assert.Contains(page.FindAll("div.card.mb-2")[card].QuerySelectorAll("tr"), r => r.TextContent.Contains(SeededJob[card])), Wait);
     }
 
     // Awaits the click's handler; for a handler that waits on a dialog, start it and answer the dialog before awaiting.
@@ -99,8 +116,9 @@
     public async Task Each_cards_Job_Info_lists_that_employees_assignments()
     {
         await Manage(0);
-        // Opens the second card as well, so both cards' Job Info are listed together.
-        await page.InvokeAsync(() => page.FindAll("[role=button].card-header")[1].ClickAsync(new()));
+        // Opens the second card as well, so both cards' Job Info are listed together. Open waits for
+        // its rows, so the DoesNotContain checks below read a loaded table rather than an empty one.
+        await Open(1);
         var cards = page.FindAll("div.card.mb-2");
         Assert.Contains("Tank Farm Piping", cards[0].TextContent);
         // Formatted with the current culture's short date, the same formatting the check expects
